Backing out of the wait panel during a Facebook login does not really stop it. If the SDK dialog or the server answers later, the player's account details are still saved and FacebookLoginComplete still fires after FacebookLoginCancelled, so the game signs in someone who said no. A cancelled login should stay cancelled: late answers are dropped with no events, messages or metrics, the panel of a newer login is left alone, and the saved Facebook id and name end up as they were before that login. Session restores and direct connect calls should behave as they do today.

The need shows up when I follow one login through its waits. Login hooks cancelButtonCallback to the wait panel's back button, then either calls FBLoginCallback directly or hands it to the SDK. On success that callback sends a ConnectFacebook request, and the reply goes to CompleteFacebookLogin. After a good reply there is a third wait, on AnonymousIdentifierManager.OnSocialNetworkLogin, before the completion event is raised. The player can press back during any of the three.

CancelFacebookLogin, which the back button probably leads to, clears the two connected fields, raises FacebookLoginCancelled, hides the panel and detaches the handler. It does nothing about work already under way. Neither FBLoginCallback nor CompleteFacebookLogin has any way to tell that the login it is answering has been abandoned, so each carries on as if nothing had happened.

Take a player whose saved FacebookUserId is "none" and who logs in as "123". They press back while the connect request is in flight, and FacebookLoginCancelled fires. Then the server answers with display name "Player One". Under the present lines CompleteFacebookLogin writes "123" and "Player One" to PlayerPrefs and goes on to raise FacebookLoginComplete. Under the new lines the attempt is already marked cancelled, the reply is logged and dropped, and FacebookUserId is still "none".

The third wait is the awkward one, because by then the details have been written. If the same player presses back there, the present code clears the connected fields but leaves "123" in PlayerPrefs, and still raises FacebookLoginComplete when the identifier manager calls back. So ignoring later answers is not enough; the cancel also has to put back what was saved before. With the new lines FacebookUserId returns to "none", and FacebookName is deleted if it did not exist earlier.

I want a small object per login rather than a boolean on the manager. A shared cancelled flag would have to be reset when the next Login starts, and at that moment an old reply would look valid again. With an object captured by each callback, an old answer keeps pointing at its own cancelled attempt whatever has begun since. That also protects the wait panel: today a stale reply hides the panel and detaches the back handler of a newer login, while a dropped reply touches neither.

The object also has a natural second duty, remembering the previous id and name. It reads them just before CompleteFacebookLogin overwrites them, not when Login starts, so a cancel before any write leaves PlayerPrefs alone. A missing key is remembered as null and deleted on undo, since writing an empty string would leave a key that was not there before.

If Login runs again while an attempt is still open, I let the second call share the open attempt. A single press of back then covers both, and the remembered values come from the first write only. Starting a separate attempt and silently dropping the first would change how many completions fire, which I have no reason to touch.

Restores need a different answer. RestoreFacebookSession probably goes through the public LoginToFacebookWithAuthToken with two strings, and its caller waits on a callback. Dropping that reply because an unrelated login was cancelled could leave the caller waiting for good. So the two-argument method passes null for the attempt, and null means nobody can cancel it. Only Login's path passes a real attempt.

Order matters in two spots. CancelFacebookLogin has to cancel and forget the attempt before raising FacebookLoginCancelled, so a handler that reacts by calling Login gets a fresh attempt. In the same way the attempt is released before FacebookLoginComplete is raised. Were it still held, a handler calling CancelFacebookLogin after a successful login would trigger the PlayerPrefs undo, which does not happen today.

Success and failure currently finish with nearly the same lines: raise the event, hide the panel, detach the handler. Both now need the release as well, so I move the ending into one method. The only side effect is that the failure branch gains the two log lines the success branch already has, one when the event is invoked and one when nobody listens. The event still carries the same request in both cases.

The callers make the event contract worth stating. UI.MainMenuFacebookCallback accepts both a completion and a cancellation handler, and OneVsOneFriendshipCache subscribes to FacebookLoginComplete. After this, a cancelled login gives only the cancellation, and gives it once. I extend the comment on the completion event to say so, because a subscriber that listens for completion alone hears nothing from an abandoned login.

In FBLoginCallback the check sits ahead of every outcome. A late SDK error therefore no longer logs Facebook_Login_Failed or shows a message, and a late dismissal is not treated as a second cancel with its own metric. That means slightly fewer metric entries for players who press back and then close the dialog. I accept that, since the player has already left the login.

There are limits. The server may already have linked the account when its reply is dropped, and I do not send a disconnect: that would be a new exchange with its own failure cases. An SDK session opened after the cancel also stays open, so a later restore may pick it up. And if the identifier manager has begun switching identifiers, a cancel here does not reverse it; whether that matters still has to be checked in that class.

Tests should hold back each answer in turn. Cancel before the SDK callback and assert that no connect request is sent. Cancel before the server reply and assert unchanged PlayerPrefs and no FacebookLoginComplete. Cancel during the identifier wait and assert that the earlier id and name return, including the case where the keys were missing. Another should cancel, log in again, deliver the first reply and check that only the second login completes. A last one should send through the two-argument method, cancel, and still see the completion.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// FacebookLoginComplete is raised with the request on both success and failure, so handlers
-    /// must inspect its response themselves.
+    /// must inspect its response themselves. A login the player has cancelled raises
+    /// FacebookLoginCancelled only, even if the SDK or the server answers it later.
     /// </summary>
     public delegate void FacebookLoginCompleteHandler(FuzzNetClient.Facebook.SignIn.ConnectFacebook request);
     public event FacebookLoginCompleteHandler FacebookLoginComplete;
@@ -125,6 +126,9 @@
             };
         }
         SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed += cancelButtonCallback;
+        // Every later step of this login carries the attempt, so answers that arrive after a
+        // cancel can be recognised and dropped.
+        LoginAttempt attempt = BeginLoginAttempt();
         // Kept for the ConnectFacebook request sent once the SDK login succeeds.
         this._fuzznet = fuzznet;
         string[] permissions = new string[]{"user_friends" , "public_profile" , "email"} ;
@@ -134,27 +138,38 @@
 		if(Facebook.Unity.FB.IsLoggedIn) 
 		{
 			MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, calling callback directly.");
-			FBLoginCallback();
+			FBLoginCallback(attempt);
 		} 
 		else 
 		{
 			MoonBug.Log("[Facebook] FB.Login called - not signed in yet, invoking login");
 			Facebook.Unity.FB.LogInWithReadPermissions(
 				permissions,
-				this.FBLoginCallback);
+				(Facebook.Unity.ILoginResult result) => { FBLoginCallback(attempt, result); });
 		}
 	}
 
 	/// <summary>
-	/// Handles three outcomes in order: an SDK error is logged to metrics, shown to the player and
-	/// closes the wait panel; no SDK session afterwards is treated as a cancel; otherwise the SDK
-	/// user id and token string go to the server connect request.
+	/// Ignores the answer when the attempt has been cancelled meanwhile. Otherwise handles three
+	/// outcomes in order: an SDK error is logged to metrics, shown to the player and closes the
+	/// wait panel; no SDK session afterwards is treated as a cancel; otherwise the SDK user id and
+	/// token string go to the server connect request.
 	/// </summary>
-	void FBLoginCallback(Facebook.Unity.ILoginResult result = null)
+	void FBLoginCallback(LoginAttempt attempt, Facebook.Unity.ILoginResult result = null)
 	{
         MoonBug.Log("[Facebook] FBLoginCallback");
+		if(attempt.IsCancelled)
+		{
+			// The cancel has already raised its event and hidden the panel, which may by now
+			// belong to a newer login.
+			MoonBug.Log("[Facebook] FB.LoginCallback, login was already cancelled, ignoring the result.");
+			return;
+		}
+
 		if(result != null && result.Error != null)
 		{
+			ReleaseLoginAttempt(attempt);
+
 			string eventName = "Facebook_Login_Failed";
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			
@@ -185,7 +200,7 @@
 		else
 		{
 			MoonBug.Log("[Facebook] FB.LoginCallback, success, continue with login flow.");
-			LoginToFacebookWithAuthToken(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
+			LoginToFacebookWithAuthToken(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, attempt);
 		}
    }
 
@@ -289,12 +304,101 @@
 
     public void LoginToFacebookWithAuthToken(string facebookUserId, string facebookAccessToken)
     {
-
+        // Without an attempt the request cannot be cancelled, so its caller always gets the
+        // completion it is waiting for.
+        LoginToFacebookWithAuthToken(facebookUserId, facebookAccessToken, null);
+    }
+
+    /// <summary>
+    /// One sign-in started by Login. Its callbacks hold on to it, so they can tell that it was
+    /// cancelled even when another login has begun since.
+    /// </summary>
+    protected class LoginAttempt
+    {
+        public bool IsCancelled { get; private set; }
+
+        bool _detailsSaved;
+        string _previousUserId;
+        string _previousName;
+
+        /// <summary>
+        /// Call just before the account details in PlayerPrefs are overwritten, so that Cancel can
+        /// put the earlier ones back.
+        /// </summary>
+        public void RememberSavedDetails()
+        {
+            // Only the first call counts; a second one would remember this attempt's own values.
+            if (_detailsSaved)
+            {
+                return;
+            }
+            _previousUserId = ReadSavedValue("FacebookUserId");
+            _previousName = ReadSavedValue("FacebookName");
+            _detailsSaved = true;
+        }
+
+        public void Cancel()
+        {
+            IsCancelled = true;
+            if (_detailsSaved)
+            {
+                RestoreSavedValue("FacebookUserId", _previousUserId);
+                RestoreSavedValue("FacebookName", _previousName);
+                PlayerPrefs.Save();
+                _detailsSaved = false;
+            }
+        }
+
+        // Null stands for a key that does not exist, so that restoring it deletes the key again.
+        static string ReadSavedValue(string key)
+        {
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        }
+
+        static void RestoreSavedValue(string key, string value)
+        {
+            if (value == null)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The login that CancelFacebookLogin would cancel, or null when none is under way.
+    /// </summary>
+    LoginAttempt _loginAttempt;
+
+    LoginAttempt BeginLoginAttempt()
+    {
+        // A second Login during an open one shares its attempt, so one cancel covers both.
+        if (_loginAttempt == null)
+        {
+            _loginAttempt = new LoginAttempt();
+        }
+        return _loginAttempt;
+    }
+
+    void ReleaseLoginAttempt(LoginAttempt attempt)
+    {
+        // A request sent without an attempt must not release a login that is still under way.
+        if (_loginAttempt == attempt)
+        {
+            _loginAttempt = null;
+        }
+    }
+
+    void LoginToFacebookWithAuthToken(string facebookUserId, string facebookAccessToken, LoginAttempt attempt)
+    {
         var request = new FuzzNetClient.Facebook.SignIn.ConnectFacebook(facebookUserId, facebookAccessToken);
         // The reply is cast back to ConnectFacebook and handed to CompleteFacebookLogin, which
-        // deals with both success and failure.
+        // deals with success, failure and an attempt cancelled in the meantime.
         request.fuzznetRequestCompleteCallback = (req)=>{
-            CompleteFacebookLogin((FuzzNetClient.Facebook.SignIn.ConnectFacebook)req);
+            CompleteFacebookLogin((FuzzNetClient.Facebook.SignIn.ConnectFacebook)req, attempt);
             
         };
         _fuzznet.Send(request);
@@ -316,11 +420,17 @@
         _fuzznet.Send(request);
     }
 
-    protected void CompleteFacebookLogin(FuzzNetClient.Facebook.SignIn.ConnectFacebook connectFacebook)
+    protected void CompleteFacebookLogin(FuzzNetClient.Facebook.SignIn.ConnectFacebook connectFacebook, LoginAttempt attempt = null)
     {
 		if( connectFacebook == null )
 		{
 			Debug.LogError("[Facebook] connectFacebook is null and it shouldnt be" );
+			return;
+		}
+
+		if( attempt != null && attempt.IsCancelled )
+		{
+			Debug.Log("[Facebook] Login was cancelled before the server replied, ignoring the reply.");
 			return;
 		}
 
@@ -331,6 +441,13 @@
 		// completion event fires with the failed request and the wait panel is hidden.
 		if(connectFacebook.fuzznetResponse != null && responseObj != null)
 		{
+			// The player can still cancel during the identifier update below, after these details
+			// have been written.
+			if(attempt != null)
+			{
+				attempt.RememberSavedDetails();
+			}
+
 			Debug.Log("[Facebook] Success, storing facebook details in PlayerPrefs");
 			// The user id comes from the request and the display name from the server's response.
 			PlayerPrefs.SetString("FacebookUserId", connectFacebook.UserId);
@@ -347,35 +464,55 @@
 			// The completion event and panel hiding wait until the identifier manager calls this
 			// continuation with the existing identifier from the response.
 			FuzzNetClient.AnonymousIdentifierManager.OnSocialNetworkLogin(responseObj.ExistingIdentifier, ()=>{
-				if(this.FacebookLoginComplete != null)
+				if(attempt != null && attempt.IsCancelled)
 				{
-					Debug.Log("[Facebook] Invoking FacebookLoginComplete delegate");
-					this.FacebookLoginComplete(connectFacebook);
+					Debug.Log("[Facebook] Login was cancelled during the identifier update, not completing it.");
+					return;
 				}
-				else
-				{
-					Debug.LogWarning("[Facebook] No callback assigned to FacebookLoginComplete delegate.");
-				}
-
-                SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
-                SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
+
+				FinishFacebookLogin(connectFacebook, attempt);
 			});
         }
         else
         {
             Debug.LogError("[Facebook] Connect request failed or returned an unexpected response.");
-            if(this.FacebookLoginComplete != null)
-            {
-                this.FacebookLoginComplete(connectFacebook);
-            }
-
-            SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
-            SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
-        }
+            FinishFacebookLogin(connectFacebook, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Common ending for a connect request that succeeded or failed: raises FacebookLoginComplete
+    /// and closes the wait panel.
+    /// </summary>
+    void FinishFacebookLogin(FuzzNetClient.Facebook.SignIn.ConnectFacebook connectFacebook, LoginAttempt attempt)
+    {
+        // Released before the handlers run, so a handler that cancels or logs in again does not
+        // act on this finished attempt.
+        ReleaseLoginAttempt(attempt);
+
+        if(this.FacebookLoginComplete != null)
+        {
+            Debug.Log("[Facebook] Invoking FacebookLoginComplete delegate");
+            this.FacebookLoginComplete(connectFacebook);
+        }
+        else
+        {
+            Debug.LogWarning("[Facebook] No callback assigned to FacebookLoginComplete delegate.");
+        }
+
+        SingletonMonoBehaviour<UI>.Instance.DisplayWaitPanelWithCancelButton(false);
+        SingletonMonoBehaviour<UI>.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
     }
 
 	public void CancelFacebookLogin( int unused )
 	{
+        // Done before the event is raised, so a handler that calls Login again gets a new attempt.
+        if (_loginAttempt != null)
+        {
+            _loginAttempt.Cancel();
+            _loginAttempt = null;
+        }
+
         // Clearing both values makes IsLoggedIn false even if a previous login had succeeded.
         facebookConnectedAuthToken = null;
         facebookConnectedUserId = null;
